The pseudo-terminal helper in the test harness can only pick out DJI v1 frames (start byte 0x55) from what the program writes. Tests can already build referee frames (start byte 0xA5) to feed the program, but when the program writes referee frames back on a port, a test can only look for raw byte runs. It cannot wait for a whole frame, check its command id or compare its data. I want a way to wait for the next well-formed referee frame that satisfies a condition, with frames before it passed over as for v1. I also want simple ways to read a referee frame's command id and data.

Today `Pty.ReadFrame` does all of its scanning inline inside the callback it hands to `ReadUntil`. It looks for the byte 0x55 and throws away everything before it. It waits until four bytes are there and rejects the start byte when the CRC8 over bytes 0..2 differs from byte 3. It then takes the low 10 bits of the little-endian ver_len as the whole frame length, waits for that many bytes and cuts the frame out. Every complete frame is consumed, and the first one the caller's `match` accepts is returned. Every step is tied to v1: the start byte, the four-byte header check and the length rule.

`Frames.Referee` builds the other frame kind the tests deal with. That is 0xA5, a little-endian data length in bytes 1 and 2, seq and crc8 in bytes 3 and 4, a command id in bytes 5 and 6, the data, and a CRC16 at the end. Tests send such frames into the program. When the program writes referee frames out on a port, though, the harness offers only raw reads such as `Receives`, which checks for a text run and leaves the matched bytes pending. A test that wants "the next 0x0309 frame with this data" has to match bytes by hand, and it cannot tell a real frame from bytes that happen to line up.

The scanning loop itself is not specific to v1. Find a start byte, decide whether it really begins a frame, learn the length, wait for the rest, cut it out and hand it to `match`. Only the start byte, the minimum header needed before the length can be known, the length rule and the validity test differ. So I pull the loop into a private scanner that takes those as parameters. `ReadFrame` then becomes a thin call with the v1 rules, and the new referee reader is a second thin call. Writing a second loop by copy would leave two subtle pieces of list surgery to keep in step. The scanner keeps exactly the removal order the v1 loop has now.

The scanner takes a start byte and a header size, the number of bytes that must follow the start before the length function is asked. It also takes a length function that returns -1 when the start byte is not a frame start, an optional check on the complete frame, plus `match` and the timeout. I use a separate header size rather than letting the length function signal "need more bytes" with 0, because a v1 length of 0 is a value the current code passes straight through. I don't want the meaning of any v1 byte sequence to shift.

For v1 the length function folds the old CRC8 test and the ver_len rule into one expression: -1 when the CRC8 differs from byte 3, otherwise `(bytes[1] | bytes[2] << 8) & 0x3FF`. The header size is 4 and there is no frame check, because the CRC16 was never checked and still isn't. The path through the loop is then the same as before. Fewer than four bytes waits, a CRC8 mismatch drops one byte and searches on, and a short frame waits. A complete frame is removed and offered to `match`. A frame of 0E 04 still reads as 14 bytes, and `vtm.ReadFrame(f => f[10] == DataManager.CMD_ID_SEND_CUSTOM_DATA)` and the like behave as they do now.

For referee frames the length is known after three bytes, so the header size is 3. The length is 7 header bytes, plus the little-endian data length in bytes 1 and 2, plus 2 CRC bytes. The awkward part is deciding whether a 0xA5 is a real start. The crc8 in byte 4 is something the harness never computes: `Frames.Referee` leaves it zero, and the file has no helper for that CRC8. So I can't check the header the way v1 does. Instead the complete frame goes through the check, which recomputes the CRC16 with `CRCCheck_StudentSerialPort.GetCRC16(frame, frame.Length - 2)` and compares it with the last two bytes. When it differs, the scanner drops only the start byte and searches on, the same recovery the v1 CRC8 miss uses.

For the comparison I run the computed CRC through `BitConverter.GetBytes` and compare byte sequences with `SequenceEqual`. I don't read the tail with `BitConverter.ToUInt16`. That mirrors exactly how `Frames.Referee` writes the CRC, so it holds whatever integer type `GetCRC16` returns and whatever the host byte order is. Comparing a `ushort` with a possibly signed return value would go wrong above 0x7FFF.

The check runs only once the whole claimed length is there, and that has a cost. A stray 0xA5 whose next two bytes claim a large length makes the scan wait for that many bytes before it can reject the start. Since the program probably keeps writing on the port, the bytes arrive, the CRC16 almost surely fails, and the scan moves on to the next 0xA5. If traffic stops, the read ends at the timeout and returns null, which is the same outcome as any other miss. I accept this rather than invent a maximum data length the protocol may not have.

Take `Frames.Referee(0x0309, Frames.Filled(30, 0x39))` as written by the program: A5 1E 00 00 00 09 03, thirty 0x39 bytes, then two CRC bytes. `ReadFrame` finds no 0x55 unless one of the CRC bytes happens to be 0x55, clears the pending bytes and times out with null. The new reader finds the 0xA5 at position 0 and computes 7 + 30 + 2 = 39. It waits for 39 bytes, the CRC16 check passes, and it returns the same 39 bytes. If the program writes A5 02 00 and a few unrelated bytes before that frame, the first 0xA5 claims 11 bytes. Once 11 bytes are present the CRC16 almost surely fails, the byte is dropped, and the scan lands on the real frame.

To pull frames apart there is `Frames.Body` for v1, and I add two matching helpers for referee frames. One reads the command id from bytes 5 and 6. It uses `BitConverter.ToUInt16`, which is the inverse of the `BitConverter.GetBytes(cmdId)` that `Frames.Referee` uses, so both sides share the host byte order the v1 comment already notes. The other returns the data by skipping the 7 header bytes and dropping the 2 CRC bytes. A match then reads naturally, for example the next frame whose command id is 0x0309.

The old inline comments describe the v1 rules, the CRC8 start test, the ver_len example and the unchecked CRC16. They move into `ReadFrame` next to the expression they explain. The scanner gets a comment on what its parameters mean, and the generic "not a frame start, drop it and search on" comment stays beside the removal in the loop. The comment "frames that don't match are consumed too" still holds for both kinds, because the removal happens before `match` is called.

Nothing else changes. `ReadUntil`, `ReadBytes` and `Receives` keep their behaviour, and the pending list is still the live list shared by all readers. A referee read followed by a v1 read on the same pty still discards bytes the first scan passed over, as two v1 reads do today.

A test should pin down several things. A referee frame written on the pty is returned byte for byte, and the helpers give back the command id and data it was built from. A non-matching frame before it is consumed and the matching one returned. A stray 0xA5 with a bogus length in front of a real frame doesn't hide it. A frame with a corrupted CRC16 is not returned, so the read times out with null. The existing v1 tests cover that `ReadFrame` is unchanged.

@@ -249,31 +249,61 @@
     // The next v1 frame the program wrote that matches; frames before it are passed over.
     public byte[] ReadFrame(Func<byte[], bool> match, int timeoutMs = 5000)
     {
+        // A 0x55 whose CRC8 over bytes 0..2 doesn't match byte 3 is not a frame start. Otherwise
+        // the low 10 bits of the little-endian ver_len give the whole frame length. For example,
+        // 0E 04 gives 14. The frame's CRC16 is not checked here.
+        return ReadFrameOf(0x55, 4,
+            bytes => CRCCheck_VideoSerialPort.GetCRC8(bytes.Take(3).ToArray(), 3) != bytes[3] ? -1 : (bytes[1] | bytes[2] << 8) & 0x3FF,
+            null, match, timeoutMs);
+    }
+
+    // The next referee frame the program wrote that matches; frames before it are passed over.
+    public byte[] ReadRefereeFrame(Func<byte[], bool> match, int timeoutMs = 5000)
+    {
+        // The little-endian data length in bytes 1 and 2, plus 7 header bytes and 2 CRC bytes,
+        // gives the whole frame length. For example, 1E 00 gives 39. The crc8 in byte 4 is not
+        // checked, so a 0xA5 counts as a frame start only when the CRC16 at the end matches,
+        // computed and laid out as Frames.Referee does it.
+        return ReadFrameOf(0xA5, 3,
+            bytes => 7 + (bytes[1] | bytes[2] << 8) + 2,
+            frame => BitConverter.GetBytes(CRCCheck_StudentSerialPort.GetCRC16(frame, frame.Length - 2)).SequenceEqual(frame.Skip(frame.Length - 2)),
+            match, timeoutMs);
+    }
+
+    // The next frame that begins with startByte and matches; frames before it are passed over.
+    // frameLength sees at least headerSize bytes from a start byte and gives the whole frame
+    // length, or -1 when the byte is not a frame start. check, when given, sees the complete
+    // frame; a frame it rejects is not a frame start either.
+    private byte[] ReadFrameOf(byte startByte, int headerSize, Func<List<byte>, int> frameLength,
+        Func<byte[], bool> check, Func<byte[], bool> match, int timeoutMs)
+    {
         byte[] found = null;
         ReadUntil(bytes =>
         {
             while (found == null)
             {
-                int start = bytes.IndexOf(0x55);
+                int start = bytes.IndexOf(startByte);
                 // No start byte anywhere, so everything read so far is dropped.
                 if (start < 0) { bytes.Clear(); return false; }
                 bytes.RemoveRange(0, start);
-                if (bytes.Count < 4)
+                if (bytes.Count < headerSize)
                     return false;
-                // A 0x55 whose CRC8 over bytes 0..2 doesn't match byte 3 is not a frame start.
-                // Drop it and search on.
-                if (CRCCheck_VideoSerialPort.GetCRC8(bytes.Take(3).ToArray(), 3) != bytes[3])
+                int length = frameLength(bytes);
+                // Not a frame start. Drop it and search on.
+                if (length < 0)
                 {
                     bytes.RemoveAt(0);
                     continue;
                 }
-                // Low 10 bits of the little-endian ver_len give the whole frame length. For
-                // example, 0E 04 gives 14.
-                int length = (bytes[1] | bytes[2] << 8) & 0x3FF;
                 if (bytes.Count < length)
                     return false;
-                // The frame's CRC16 is not checked here.
                 var frame = bytes.Take(length).ToArray();
+                // A complete frame that fails the check is not a frame start either.
+                if (check != null && !check(frame))
+                {
+                    bytes.RemoveAt(0);
+                    continue;
+                }
                 bytes.RemoveRange(0, length);
                 // Frames that don't match are consumed too.
                 if (match(frame))
@@ -338,6 +368,18 @@
         return v1Frame.Skip(11).Take(v1Frame.Length - 13).ToArray();
     }
 
+    public static ushort RefereeCmdId(byte[] refereeFrame)
+    {
+        // Bytes 5 and 6, in host byte order as Referee writes them.
+        return BitConverter.ToUInt16(refereeFrame, 5);
+    }
+
+    public static byte[] RefereeData(byte[] refereeFrame)
+    {
+        // Drops the 7 header bytes and the 2 CRC bytes.
+        return refereeFrame.Skip(7).Take(refereeFrame.Length - 9).ToArray();
+    }
+
     public static byte[] Filled(int length, byte value)
     {
         return Enumerable.Repeat(value, length).ToArray();
